When the main window moves to another monitor, or the DPI changes, it is always resized to 85% of the new work area, even if the user's chosen UI scale needs more room. The content then ends up smaller than the user asked for, although the screen could hold it. The resized window should leave room for the chosen scale wherever the work area allows it.

On a monitor change, CheckMonitorChange sets _targetWidth and _targetHeight to 0.85 of the work area in DIPs and centres that rectangle. The user's desired scale plays no part in this. It only matters afterwards, because the scale is the smaller of the two axis fit ratios, capped at the desired scale. A cap can lower the factor but never raise it, so a window that is too small for the chosen scale silently overrides the user's choice.

Take a work area of 2560x1392 DIPs at the origin and a desired scale of 1.0, which needs 2176x1224. The present lines give 2176x1183.2 at (192, 104.4). The height ratio is then about 0.967, so the content lands below 1.0 although 1392 DIPs of height are available. With the new target the height becomes 1224, the top becomes 84, and both ratios reach 1.0. On a 1920x1040 work area with the same desired scale, the present target is 1632x884 and fits about 0.72. The new target is the whole 1920x1040, which fits about 0.85. That is still short of 1.0, but it is the most this screen can offer.

I keep 85% as the starting size and only grow from there. Each axis takes the larger of its 85% value and the design size at the desired scale, and is then capped by the work area. A desired scale of 0.7 on the 2560x1392 screen needs only about 1523x857, so the target there stays at 2176x1183.2. Sizing the window exactly to the desired scale would shrink it for such users, which nobody needs. The startup code already calls EnsureWindowSupportsDesiredScale, but calling it here would not help: the handshake sets the size from the target fields 300 ms later and again 250 ms after that, so an earlier resize would probably be overwritten. The target itself has to be right.

Reading UiScaleService.Instance.DesiredScale needs its own try block. By this point the handshake has not started, so an exception that reached the outer handler would skip the resize altogether. With the inner catch, a failed read leaves the 85% target in place, and so does a missing desired scale. The target fields are only reassigned after the value has been read, so a failed read cannot leave them half updated. The centring formulas already use the remaining space on each axis, so they need no change; an axis that fills the work area starts flush with its edge.

The comment about the remaining 15% and the file header both describe a fixed 85%, so both have to be corrected. A test should pin down the target rectangle for four cases: no desired scale, a small one such as 0.7, 1.0 on 2560x1392, and 1.0 on 1920x1040. It should also use a work area with a non-zero origin, to confirm that a grown window stays inside that monitor.

@@ -3,9 +3,10 @@
  * takes the smaller of the two axis fit ratios, caps that at the user's desired scale, raises it
  * to the floor from AppShellScrollService, and writes it into a ScaleTransform and
  * CurrentScaleFactor. A monitor change, detected by device name or a DPI change, starts a timed
- * two-phase handshake. After 300 ms the window is hidden, moved to 85% of the new work area and
- * rescaled. 250 ms later the same geometry is applied again and the window is shown. Size-driven
- * scaling is suppressed while the handshake runs.
+ * two-phase handshake. After 300 ms the window is hidden, moved to 85% of the new work area, or
+ * to a larger part of it if the user's desired scale needs more room, and rescaled. 250 ms later
+ * the same geometry is applied again and the window is shown. Size-driven scaling is suppressed
+ * while the handshake runs.
  */
 using System;
 using System.Windows;
@@ -303,11 +304,27 @@
             double screenLeftDips = currentScreen.WorkingArea.Left / dpiX;
             double screenTopDips = currentScreen.WorkingArea.Top / dpiY;
 
-            // Target: 85% of new screen size, centered
+            // Target: 85% of the new work area, centered. An axis too short for the design canvas
+            // at the user's desired scale is grown, but never past the work area.
             _targetWidth = screenWidthDips * 0.85;
             _targetHeight = screenHeightDips * 0.85;
-            // Half of the remaining 15% goes on each side. Example: a 2560x1392 DIP work area at
-            // the origin gives 2176x1183.2 at (192, 104.4).
+            try
+            {
+                // An exception from UiScaleService counts as no desired scale, so the 85% target
+                // stands and the handshake still runs.
+                var desired = UiScaleService.Instance.DesiredScale;
+                if (desired.HasValue)
+                {
+                    double neededWidth = BaseDesignWidth * desired.Value;
+                    double neededHeight = BaseDesignHeight * desired.Value;
+                    _targetWidth = Math.Min(Math.Max(_targetWidth, neededWidth), screenWidthDips);
+                    _targetHeight = Math.Min(Math.Max(_targetHeight, neededHeight), screenHeightDips);
+                }
+            }
+            catch { }
+            // Half of the remaining space goes on each side. Example: a 2560x1392 DIP work area at
+            // the origin gives 2176x1183.2 at (192, 104.4) without a desired scale, and 2176x1224
+            // at (192, 84) with a desired scale of 1.0.
             _targetLeft = screenLeftDips + (screenWidthDips - _targetWidth) / 2;
             _targetTop = screenTopDips + (screenHeightDips - _targetHeight) / 2;
 
